The exam search lets a caller ask for several exam types at once, separated by '|', but no other text filter works that way. To list orders of two priorities, or exams in two situations, a caller has to run one search per value and merge the results.

We want the exact-match text filters of the order search and the exam search to accept the same '|' list and return rows matching any listed value. A filter holding a single value must return what it returns today, and the exam name search stays a plain substring match.

The two searches share a shape: each filter that carries a value narrows the query a little further. In the order search, PexSolic, PexTpatd, PexPedMarc, PexPrior and PexLocInternacao are each compared with `==` against the whole filter string. In the exam search, ExmNumAtd and the five ExmSitEsp filters do the same. ExmTipo is the exception. It is split at '|' and the exam qualifies when its type is among the pieces.

So the convention for asking for several values already exists, but only one field honours it. A caller who has learned that "X|Y" works for the exam type gets nothing useful from "U|E" in PexPrior. The comparison looks for an order whose priority is literally the three characters U, |, E, and presumably no such order exists. The result is then an empty list, which reads as "no orders" and not as "filter not understood".

The way out that fits this code is to give the other text filters the rule ExmTipo already has. The alternative is a list-typed property beside each string on the filter objects. That means changing types defined elsewhere, and it leaves two ways to express the same wish. A separate method taking lists has a similar problem, because callers resolve the repository through IPedidoExameRepository and do not see a method the interface lacks. Reading the existing strings more generously needs neither.

I want the splitting rule in one place, since twelve filters now depend on it. SepararValores is a small private method that returns the pieces, and ExmTipo moves onto it too. That keeps the rule from drifting apart between fields. It does exactly what the ExmTipo line does now, a plain `Split('|')`, so results for the exam type do not move.

Two details of that rule deserve a decision. A plain split keeps empty entries, so "X|" yields "X" and "", and the second entry matches rows whose column holds an empty string. It also does not trim, so "X| Y" looks for a Y with a leading space. Dropping blanks or trimming would be friendlier in some cases, but doing it in the shared method would change what ExmTipo returns today, and doing it only for the new fields would leave two slightly different rules. I keep the existing behaviour and write it down in the method's comment.

A single value has to keep its meaning. PexPrior "U" splits into one entry, "U", and the test becomes membership in a one-element array, which selects the same orders as `p.PexPrior == "U"`. A null column matches neither form, because the array never contains null: splitting a string only produces strings. The guards in front of each filter stay as they are, so an absent value still skips the filter. The order search keeps IsNullOrEmpty and the exam search keeps IsNullOrWhiteSpace, and I see no reason to align them as part of this.

Take orders with priorities U, E and N and a filter of PexPrior "U|E". Under the present line the condition is `p.PexPrior == "U|E"`, and none of the three qualifies. Under the new lines the array is "U" and "E", so the first two come back and N stays out. With PexPrior "U", both versions return only the first order.

The exam side behaves the same way. ExmSitEspAmb "A|B" finds nothing today unless a row stores that exact text, while the new condition finds exams holding A and exams holding B. Filters still combine with each other as AND, because each one adds its own Where. ExmSitEspAmb "A|B" together with ExmSitEspUti "A" therefore means either ambulatory value and that one value in the other column. Only the values inside one field are alternatives.

ExmNome is deliberately left out. It is a substring search and not a comparison with a code, and a '|' there is just a character of the text being searched for. Turning it into alternatives would need a different kind of condition and would change what free text means. The comment on the exam search says so, because a reader who sees all the neighbouring fields split would reasonably expect the name to split as well.

The one thing a caller could notice without asking for it is a stored value that itself contains '|'. Today such a value can be matched exactly; afterwards the filter is read as a list of its parts. These fields look like short codes and identifiers, so this is probably theoretical, but it is worth checking the data for PexSolic and PexLocInternacao, which seem the least code-like of the group.

On the query side, Entity Framework Core already has to translate `lista.Contains(e.ExmTipo)` on a string array, so the new conditions use a form this repository relies on. I assign each array to a local before the lambda, as the ExmTipo block does, so the split happens once in C# and the query only sees a captured array. I considered keeping `==` whenever there is just one entry, but that doubles the code in every block for the same rows, and ExmTipo already takes the membership form for a lone type.

Tests should pin the rule per field and not just once, because a copied block with the wrong column is the likeliest mistake here. For each of the eleven newly split filters, I would store three rows with different values, ask for two and expect exactly those two, then ask for one and expect only that one. One more case should cover "X|" on ExmTipo, to fix that an empty entry still matches an empty string. The shared code lookup used by the agreement search elsewhere in this partial class keeps its signature and body.

@@ -193,6 +193,11 @@
             .FirstOrDefaultAsync(p => p.PexPac == pexPac && p.PexDthr == pexDthr);
     }
 
+    /// <summary>
+    /// Returns the orders that meet every filter present in filtro. Each text filter may hold
+    /// several values separated by '|', and an order qualifies when its column equals any one of
+    /// them. For example, PexPrior "U|E" keeps orders whose priority is U or E.
+    /// </summary>
     public async Task<List<Pex>> BuscarPexFiltradoAsync(DTOPedidoExame filtro)
     {
         // Each filter is applied only when its value is present. Empty strings, 0 and
@@ -212,12 +217,14 @@
 
         if (!string.IsNullOrEmpty(filtro.PexSolic))
         {
-            query = query.Where(p => p.PexSolic == filtro.PexSolic);
+            var solicitantes = SepararValores(filtro.PexSolic);
+            query = query.Where(p => solicitantes.Contains(p.PexSolic));
         }
 
         if (!string.IsNullOrEmpty(filtro.PexTpatd))
         {
-            query = query.Where(p => p.PexTpatd == filtro.PexTpatd);
+            var tiposAtd = SepararValores(filtro.PexTpatd);
+            query = query.Where(p => tiposAtd.Contains(p.PexTpatd));
         }
 
         if (filtro.PexMed > 0)
@@ -239,17 +246,20 @@
 
         if (!string.IsNullOrEmpty(filtro.PexPedMarc))
         {
-            query = query.Where(p => p.PexPedMarc == filtro.PexPedMarc);
+            var pedMarcs = SepararValores(filtro.PexPedMarc);
+            query = query.Where(p => pedMarcs.Contains(p.PexPedMarc));
         }
 
         if (!string.IsNullOrEmpty(filtro.PexPrior))
         {
-            query = query.Where(p => p.PexPrior == filtro.PexPrior);
+            var prioridades = SepararValores(filtro.PexPrior);
+            query = query.Where(p => prioridades.Contains(p.PexPrior));
         }
 
         if (!string.IsNullOrEmpty(filtro.PexLocInternacao))
         {
-            query = query.Where(p => p.PexLocInternacao == filtro.PexLocInternacao);
+            var locais = SepararValores(filtro.PexLocInternacao);
+            query = query.Where(p => locais.Contains(p.PexLocInternacao));
         }
 
         // This filter is nullable, so any value it holds, 0 included, restricts the results.
@@ -385,7 +395,9 @@
 
     /// <summary>
     /// Starts from active exams and adds each filter only when it has a value. Blank or whitespace
-    /// strings and codes of 0 or less are ignored.
+    /// strings and codes of 0 or less are ignored. The text filters that match exactly may hold
+    /// several values separated by '|', and an exam qualifies when its column equals any one of
+    /// them. ExmNome is a substring search and is never split.
     /// </summary>
     public async Task<List<DTOExames>> BuscarExamesFiltradoAsync(DTOExames filtro)
     {
@@ -400,22 +412,40 @@
             query = query.Where(e => e.ExmNome!.Contains(filtro.ExmNome));
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmNumAtd))
-            query = query.Where(e => e.ExmNumAtd == filtro.ExmNumAtd);
+        {
+            var numerosAtd = SepararValores(filtro.ExmNumAtd);
+            query = query.Where(e => numerosAtd.Contains(e.ExmNumAtd));
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmSitEspCond))
-            query = query.Where(e => e.ExmSitEspCond == filtro.ExmSitEspCond);
+        {
+            var sitCond = SepararValores(filtro.ExmSitEspCond);
+            query = query.Where(e => sitCond.Contains(e.ExmSitEspCond));
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmSitEspAmb))
-            query = query.Where(e => e.ExmSitEspAmb == filtro.ExmSitEspAmb);
+        {
+            var sitAmb = SepararValores(filtro.ExmSitEspAmb);
+            query = query.Where(e => sitAmb.Contains(e.ExmSitEspAmb));
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmSitEspUti))
-            query = query.Where(e => e.ExmSitEspUti == filtro.ExmSitEspUti);
+        {
+            var sitUti = SepararValores(filtro.ExmSitEspUti);
+            query = query.Where(e => sitUti.Contains(e.ExmSitEspUti));
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmSitEspInt))
-            query = query.Where(e => e.ExmSitEspInt == filtro.ExmSitEspInt);
+        {
+            var sitInt = SepararValores(filtro.ExmSitEspInt);
+            query = query.Where(e => sitInt.Contains(e.ExmSitEspInt));
+        }
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmSitEspDoa))
-            query = query.Where(e => e.ExmSitEspDoa == filtro.ExmSitEspDoa);
+        {
+            var sitDoa = SepararValores(filtro.ExmSitEspDoa);
+            query = query.Where(e => sitDoa.Contains(e.ExmSitEspDoa));
+        }
 
         // The inner join keeps only exams linked to the given form. An exam linked more than once
         // comes back once per link until the helper removes the duplicates.
@@ -427,9 +457,8 @@
 
         if (!string.IsNullOrWhiteSpace(filtro.ExmTipo))
         {
-            // ExmTipo holds several types separated by '|'. For example, "X|Y" keeps exams whose
-            // type is exactly X or exactly Y.
-            var lista = filtro.ExmTipo.Split('|');
+            // For example, "X|Y" keeps exams whose type is exactly X or exactly Y.
+            var lista = SepararValores(filtro.ExmTipo);
             query = query.Where(e => lista.Contains(e.ExmTipo));
         }
 
@@ -511,6 +540,16 @@
         }
 
         return lista;
+    }
+
+    /// <summary>
+    /// Splits a filter at each '|' and keeps every entry as written: nothing is trimmed and empty
+    /// entries stay. A filter without the separator gives one entry, so it matches that exact value
+    /// only. "X|" gives "X" and "", which also matches rows holding an empty string.
+    /// </summary>
+    private static string[] SepararValores(string filtro)
+    {
+        return filtro.Split('|');
     }
 
     /// <summary>
